Descriptions in the call tree can be rearranged today only by assigning to an index, and that leaves the tree contradicting itself. The assigned description still reports its old parent and collection, its old parent still lists it, and the replaced one still claims a parent that dropped it. A description can even land below itself, so converting to ranges never ends. We want to move, append and detach whole subtrees with parents, children and collection always agreeing. Placing a description under itself or its own descendant should fail with an ArgumentException, leaving the tree untouched. Reordering children within one parent must keep working.

The tree keeps each relationship twice: a node holds its children in `_Items`, and each child holds `_Parent`. The constructor sets the parent and nothing later changes it. The index setter, however, writes straight into `_Items[index]` and touches neither the incoming node nor the one it displaces. So any use of the setter beyond reordering siblings leaves the two halves of the relationship disagreeing.

Take a parent P with children A and B, and a parent Q with the single child C. Under the present lines, `P[0] = C` makes P list C and B, but `C.Parent` is still Q, Q still lists C, and `A.Parent` is still P although P no longer holds A. Converting both trees then produces a range for C twice, once under each parent. With the new setter, C is taken out of Q, so `Q.Count` becomes 0, `C.Parent` is P, and `A.Parent` is null.

The collection has the same trouble. `ToMethodCallRange` passes `_Collection` of the node itself to each new `MethodCallRange`, and the header promises a range tree sharing the same collection. If C comes from a tree with another collection, its range is built with that foreign collection while its new siblings use P's. So a move has to carry the collection down through the whole subtree, not just update the top node. `SetOwner` does both jobs in one recursive walk, setting the parent and the collection at every level.

The worst case is a loop. Suppose A has a child X and someone writes `A[0] = P`. Today that is stored, and the conversion goes from P to A to P again without end. The `catch` in `ToMethodCallRange` is no help, because a stack overflow cannot be caught and takes the process down. In the new code `CheckNotBelow` walks from the receiving node up through its parents and throws an `ArgumentException` if it meets the description being placed. It runs before anything is changed, so after the failure `A[0]` is still X.

The walk upwards is only trustworthy if parents are kept correct, which is why the loop check and the ownership repair belong together. Checking downwards through the children of the incoming node would also work, but it visits a whole subtree where the upward walk visits only one chain. One consequence is that a node constructed with a parent, but never listed by it, also counts that parent as an ancestor. I think refusing there is right, since the node already claims to sit below it.

The simplest alternative would be to drop the setter and have callers rebuild nodes from their elements. That loses `StartsInNewMethod` and `CallObjectType`, both of which can be set after construction, and it breaks anyone who assigns by index. Moving the existing node keeps its state. I also want the setter to stay the way to replace something in position, with `AttachDescription` appending and `Detach` turning a node into a root. Roots with a null parent are already normal: the collection creates them that way and walks a list of them.

Reordering siblings needs care, because the classic swap passes through a state where one child occupies two slots. With children A and B, `P[0] = B` gives B, B, and then `P[1] = A` gives B, A. If the setter always detached the incoming node first, the first assignment would shrink the list and the second would throw. So it detaches only when the incoming node's parent is a different one, and it clears the displaced node's parent only when that node no longer appears in `_Items`. After the first step A has no parent, and after the second it has P again, while B never loses it.

Since a child may briefly hold two slots, `Detach` goes backwards over the parent's whole list and removes every match by reference instead of stopping at the first. It does nothing for a node that is already a root. `AttachDescription` calls it unconditionally, so attaching a node that is already a child simply moves it to the end. A null argument gives null back, as a null element does for `AddDescription`.

Assigning null by index is accepted today and leaves an empty slot. I keep that, so the setter and `SetOwner` both step over null instead of giving it a new meaning. A bad index still raises the list's own exception, because the first thing the setter does is read the slot. That read happens before the loop check, so the index error comes first in any case.

What a caller may notice is that taking a node from another parent shortens that parent's list, so a loop doing this over ascending indexes would skip entries. That follows from a node having one parent, but any code that assigns across parents should be checked for it. Any lookup table from elements to descriptions probably stays valid, since the instances themselves do not change, though a separately kept list of roots would have to be updated by whoever moves a root.

Tests should pin the P and Q example from both sides, including the collection seen by a grandchild of the moved node. They should cover the swap within one parent, the refused loop with the tree unchanged afterwards, and a node refused under itself. One more is worth having: wrapping a child in place by assigning the wrapper to its index and then attaching the displaced child to the wrapper, which should keep the wrapper's position among its siblings.

@@ -2,7 +2,8 @@
  * Builds a tree of call descriptions, each wrapping one parsed language element with its parent
  * and children, and classifies the element by its runtime type. AddDescription grows the tree,
  * Find searches it depth-first, and ToMethodCallRange mirrors it into a MethodCallRange tree
- * sharing the same collection.
+ * sharing the same collection. AttachDescription, Detach and the index setter move existing
+ * descriptions with all their children; a description belongs to one parent at a time.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -22,6 +23,8 @@
 		public MethodCallDescription(MethodCallCollection collection, MethodCallDescription parent, LanguageElement element) {
 			_Items = new ArrayList();
 			_Collection = collection;
+			// Only names the parent; AddDescription, AttachDescription and the index setter are
+			// what list a description among the children.
 			_Parent = parent;
 			_Element = element;
 			_StartsInNewMethod = false;
@@ -39,6 +42,30 @@
 			MethodCallDescription description = new MethodCallDescription(_Collection, this, element);
 			_Items.Add(description);
 			return description;
+		}
+		public MethodCallDescription AttachDescription(MethodCallDescription description) {
+			// Moves an existing description, with all its children, to the end of this node's
+			// children. As in AddDescription, null adds no child and yields null.
+			if (description == null)
+				return null;
+			CheckNotBelow(description);
+			description.Detach();
+			_Items.Add(description);
+			description.SetOwner(_Collection, this);
+			return description;
+		}
+		public void Detach() {
+			// Turns this node into a root; its children stay with it.
+			if (_Parent == null)
+				return;
+			// A child can fill two slots while its siblings are being reordered, so every match
+			// is taken out.
+			ArrayList siblings = _Parent._Items;
+			for (int i = siblings.Count - 1; i >= 0; i--) {
+				if (siblings[i] == (object)this)
+					siblings.RemoveAt(i);
+			}
+			_Parent = null;
 		}
 		public MethodCallDescription Find(LanguageElement element) {
 			// Compares references, so only the exact element instance matches; this node is
@@ -58,7 +85,8 @@
 				range = new MethodCallRange(_Collection, parentRange, _Element);
 				range.StartsInNewMethod = _StartsInNewMethod;
 				// Each child builds its range under this one and attaches itself, so the tree is
-				// copied depth-first before this range joins its parent.
+				// copied depth-first before this range joins its parent. The walk always ends,
+				// since no description can be placed below itself.
 				for (int i = 0; i < Count; i++)
 					this[i].ToMethodCallRange(range);
 				if (parentRange != null && range != null)
@@ -71,6 +99,23 @@
 			}
 			return range;
 		}
+		private void CheckNotBelow(MethodCallDescription description) {
+			// Throws when this node is the given description or lies somewhere below it.
+			for (MethodCallDescription node = this; node != null; node = node._Parent) {
+				if (node == description)
+					throw new ArgumentException("A description cannot be placed under itself or its own descendant.");
+			}
+		}
+		private void SetOwner(MethodCallCollection collection, MethodCallDescription parent) {
+			// The whole subtree takes over the collection, so that its ranges share it too.
+			_Collection = collection;
+			_Parent = parent;
+			for (int i = 0; i < Count; i++) {
+				MethodCallDescription child = this[i];
+				if (child != null)
+					child.SetOwner(collection, this);
+			}
+		}
 
 		public MethodCallDescription this[int index] {
 			get {
@@ -81,7 +126,17 @@
 				return (MethodCallDescription)_Items[index];
 			}
 			set {
+				MethodCallDescription previous = (MethodCallDescription)_Items[index];
+				CheckNotBelow(value);
+				// A description already under this node keeps its other slot, so that siblings
+				// can be swapped by two assignments.
+				if (value != null && value._Parent != this)
+					value.Detach();
 				_Items[index] = value;
+				if (value != null)
+					value.SetOwner(_Collection, this);
+				if (previous != null && !_Items.Contains(previous))
+					previous._Parent = null;
 			}
 		}
 		public CallObjectType CallObjectType {
@@ -92,6 +147,7 @@
 			get { return _Element; }
 		}
 		public MethodCallDescription Parent {
+			// Null for a root, including a description that was detached or replaced.
 			get { return _Parent; }
 		}
 		public int Count {
